The test parties can only answer a secure wipe one way. The session replies to every id at once, inside the call itself, with results fixed by position (0, 1, 2, 0, …). Nothing records which id lists actually reached the server. The test server can push unit information only from inside registration.

Tests cannot check any of these cases:
- replies that arrive after the request has returned
- replies that arrive in a different order
- a chosen result for a particular id
- a push that comes later in the connection

The test parties should support all of these. The existing default behaviour must stay exactly as it is for the current tests.

Today `TestSession.SecureWipeRipUnits` walks the id list and calls `replyHandler.Done(ripUnitIds[i], (SecureWipeResult)(i % 3))` for each entry before returning. The server-side fake therefore always answers synchronously, in request order, with a result that depends only on the position in the list.

That covers the plainest path through the connector. It leaves out the cases a secure wipe really has: a wipe takes time, so replies normally come back after the request call has returned, one by one, possibly for several outstanding requests at once. A test also cannot say "this unit fails" without arranging the ids so that the failing one lands at the right index. Nor can it confirm which ids crossed the wire, because the method records nothing. The other three session calls write to `mCalls`; this one does not.

The push side has the same limitation. `TestServer` can send `RipUnitInfoUpdate` only from within `RegisterClient`, through `mPushOnRegister`. A test that wants an update in the middle of a session has no way to trigger one.

I want the test to be able to drive the server side at times it chooses. For wipes, I will make the session do four things:
- keep a copy of every requested id list in `mWipes`
- look up a per-id result in a dictionary before falling back to `i % 3`
- hold replies when a flag asks for it
- hand the held replies back out from a release call

That call can send them oldest first or newest first and returns how many it sent. For pushes, `TestServer` gets a method that calls `RipUnitInfoUpdate` on the stored `mClientSession` whenever the test asks. It returns false if no client has registered yet, so a misordered test fails clearly instead of throwing a null reference.

I considered routing the wipe record through `mCalls`, the way the other three calls are recorded. The tests that inspect `mCalls` may compare the whole list, though, and adding a wipe entry there would change what they see today. A separate `mWipes` list leaves `mCalls` exactly as it is. It also keeps the ids as a list rather than a string the test would have to split.

I also considered making the held replies time-driven, for example a timer that sends them after a delay. That puts timing into tests that run against a real loopback socket, and they would become flaky. An explicit release under the test's control is deterministic. The order of arrival is decided by the test, through the `newestFirst` argument, not by the scheduler.

Thread safety now matters in a way it did not before:
- With held replies, `SecureWipeRipUnits` probably runs on the connector's receiving thread while `ReleaseWipeReplies` runs on the test thread. The held list and `mWipes` therefore need a lock.
- The release copies and clears the held list under the lock, then calls `Done` outside it. A handler that re-enters the session, or a connector that blocks while sending, cannot then deadlock against a new incoming request.
- On the client side, `TestClient` may now receive `Done` and `RipUnitInfoUpdate` from a different thread than before, because the release and the later push come from the test thread. I lock `mUpdates` and `mDone` while adding to them.

The existing reads of those lists stay as they are, so `mClient.mUpdates` still holds the same lists in the same order, and assertions like `Assert.Equal(2, mClient.mUpdates.Count)` keep meaning what they mean.

To make per-id results easy to check, `TestClient` gets a lookup that returns the last result reported for an id, or null if none came. It scans `mDone` from the end under the same lock. Tests can then assert the result for a unit without caring about the order in which the replies arrived, which is exactly what held and reordered replies make unpredictable.

Defaults must be unchanged. `mHoldWipeReplies` starts false and `mWipeResults` starts empty. For the ids "unit-a", "unit-b", "unit-c" the session today calls `Done` with results `(SecureWipeResult)0`, `1` and `2`, in that order, before returning. It will do exactly the same after the change, and will additionally have `mWipes` holding one list of those three ids.

Set `mWipeResults["unit-b"] = (SecureWipeResult)2` and hold replies, and the same request returns with no `Done` at all and three entries held. `ReleaseWipeReplies(true)` then sends "unit-c" with 2, "unit-b" with 2 and "unit-a" with 0, and returns 3. A second release returns 0 and sends nothing.

The edge cases:
- An empty id list records an empty entry in `mWipes` and sends nothing.
- Two held requests from different handlers keep their own handler in each held entry, so each reply goes back to the handler that asked.
- A result in `mWipeResults` is used wherever its id sits in the list, and the fallback still uses the id's position, so mixing the two keeps the old numbering for the other ids.
- `PushUpdate` before registration returns false and touches nothing.

The tests that should pin this down:
- a wipe with held replies shows no `Done` on the client until the release
- reversed release order is reflected in `mDone`
- a chosen per-id result comes through unchanged
- `mWipes` matches the ids the client sent
- a mid-session push arrives as one more entry in `mUpdates`

The doc comments on `TestServer`, `TestSession` and `TestClient` describe the current behaviour. I will extend them so they stay true: the server can push later, the session records, chooses and can hold its wipe replies, and the client is safe to call from another thread.

Nothing about the connector, the port setup in `ConnectionTest`, or the unit table in `TestServer` changes. The `mPushOnRegister` path stays in place, because the registration-time push is a distinct case that existing tests rely on.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The server program's part: two units, looked up both ways; "" for an unknown one.
+    /// Can push an update on registration and, through PushUpdate, at any later time.
     /// </summary>
     internal class TestServer : ISlamiServer
     {
@@ -36,6 +37,20 @@
             return mSession;
         }
 
+        /// <summary>
+        /// Pushes an update to the registered client now; false when no client has registered yet.
+        /// </summary>
+        public bool PushUpdate(List<RipUnitInfo> ripUnitInfo)
+        {
+            IClientSession clientSession = mClientSession;
+            if (clientSession == null)
+            {
+                return false;
+            }
+            clientSession.RipUnitInfoUpdate(ripUnitInfo);
+            return true;
+        }
+
         public string RipUnitCmdNetIp2BmmRipUnitId(string ripUnitCmdNetIp)
         {
             return mUnits.TryGetValue(ripUnitCmdNetIp, out string id) ? id : "";
@@ -48,11 +63,17 @@
     }
 
     /// <summary>
-    /// Records each call; SecureWipeRipUnits calls Done for each id, the results in turn.
+    /// Records each call; SecureWipeRipUnits keeps each id list in mWipes and calls Done for each id,
+    /// with the result set in mWipeResults for that id, else the results in turn.
+    /// With mHoldWipeReplies set the replies wait until ReleaseWipeReplies sends them.
     /// </summary>
     internal class TestSession : IServerSession
     {
         public readonly List<string> mCalls = new List<string>();
+        public readonly List<List<string>> mWipes = new List<List<string>>();
+        public readonly Dictionary<string, SecureWipeResult> mWipeResults = new Dictionary<string, SecureWipeResult>();
+        public bool mHoldWipeReplies;
+        private readonly List<(ISecureWipeReplyHandler, string, SecureWipeResult)> mHeldWipeReplies = new List<(ISecureWipeReplyHandler, string, SecureWipeResult)>();
 
         public void UnregisterClient()
         {
@@ -71,15 +92,57 @@
 
         public void SecureWipeRipUnits(List<string> ripUnitIds, ISecureWipeReplyHandler replyHandler)
         {
+            lock (mWipes)
+            {
+                mWipes.Add(new List<string>(ripUnitIds));
+            }
             for (int i = 0; i < ripUnitIds.Count; i++)
             {
-                replyHandler.Done(ripUnitIds[i], (SecureWipeResult)(i % 3));
-            }
+                string ripUnitId = ripUnitIds[i];
+                if (!mWipeResults.TryGetValue(ripUnitId, out SecureWipeResult result))
+                {
+                    result = (SecureWipeResult)(i % 3);
+                }
+                if (mHoldWipeReplies)
+                {
+                    lock (mHeldWipeReplies)
+                    {
+                        mHeldWipeReplies.Add((replyHandler, ripUnitId, result));
+                    }
+                }
+                else
+                {
+                    replyHandler.Done(ripUnitId, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held replies, oldest or newest first, each to the handler it belongs to; returns how many went out.
+        /// </summary>
+        public int ReleaseWipeReplies(bool newestFirst = false)
+        {
+            List<(ISecureWipeReplyHandler, string, SecureWipeResult)> held;
+            lock (mHeldWipeReplies)
+            {
+                held = new List<(ISecureWipeReplyHandler, string, SecureWipeResult)>(mHeldWipeReplies);
+                mHeldWipeReplies.Clear();
+            }
+            if (newestFirst)
+            {
+                held.Reverse();
+            }
+            foreach (var (replyHandler, ripUnitId, result) in held)
+            {
+                replyHandler.Done(ripUnitId, result);
+            }
+            return held.Count;
         }
     }
 
     /// <summary>
     /// The client program's part: keeps what the server pushes and every Done.
+    /// Safe to call from the connector's threads and the test's alike.
     /// </summary>
     internal class TestClient : IClientSession, ISecureWipeReplyHandler
     {
@@ -88,12 +151,36 @@
 
         public void RipUnitInfoUpdate(List<RipUnitInfo> ripUnitInfo)
         {
-            mUpdates.Add(ripUnitInfo);
+            lock (mUpdates)
+            {
+                mUpdates.Add(ripUnitInfo);
+            }
         }
 
         public void Done(string ripUnitId, SecureWipeResult result)
         {
-            mDone.Add((ripUnitId, result));
+            lock (mDone)
+            {
+                mDone.Add((ripUnitId, result));
+            }
+        }
+
+        /// <summary>
+        /// The last result reported for the id, or null when none came.
+        /// </summary>
+        public SecureWipeResult? ResultOf(string ripUnitId)
+        {
+            lock (mDone)
+            {
+                for (int i = mDone.Count - 1; i >= 0; i--)
+                {
+                    if (mDone[i].Item1 == ripUnitId)
+                    {
+                        return mDone[i].Item2;
+                    }
+                }
+            }
+            return null;
         }
     }
 
